The code that merges a client's stored module rows with the known apps, modules and options is hard to follow. Model types are spelled out by full namespace on almost every line, next to wrapper classes with the same short names, and both merging loops search the client's rows twice for each match: once to see whether a row exists and again to fetch it. Make the model types easy to tell from the wrappers, and state the row lookup once so it reads as a single step. Results, ordering, public signatures and event behaviour must stay as they are.

Two things make this class tiring to read, and they sit on the same lines. The first is naming. The short names Module, ClientModule and ClientModuleConfig each stand for more than one type: a model under ObraBex.Management or its Models namespace, and a wrapper or controller on the CyveTor side. The class itself is called ClientModuleConfig and derives from AppController over a model that is also called ClientModuleConfig. The present code keeps them apart by writing the full namespace almost every time.

The second is the lookup. GetClientModuleConfigSync asks the client's list whether it has a row for a module with Exists, adds one if not, and then runs Find with the same predicate to get the row it already knows about or has just created. GetMenuItemOfClientByGroup does the same in another shape: Exists picks the branch, and Find inside the branch fetches the row. The condition p.ModuleID == something.ID is therefore written four times for one question.

The cost is mostly in reading, not running. These lists are probably short, so I make no performance claim. But a reader has to check that each pair of predicates really matches, and the sync method needs a comment explaining why the second search cannot come back empty. A comment that defends a null case the code has created for itself is a good sign that the shape is wrong.

For the names I want using aliases inside the namespace: ModuleModel, ClientModuleModel and ClientModuleConfigModel. An alias is only another spelling of the same type, so the base class argument, the return types and the type of the static OnGetMenuItemOfClientByGroup field are the same types as before. Subscribers and callers that write the full model name should still compile against them. The CyveTor.Management calls stay fully qualified, which now makes them stand out as calls into the wrapper classes.

Simply dropping the namespace prefixes would not work. Inside this class the bare name ClientModuleConfig means the controller, and the existing comment in the menu method says that bare Module resolves to this namespace's static wrapper. Dropping the prefix would change which type a line means, or fail to compile. Distinct alias names avoid that, and the bare Module.GetMenuItemByGroup call keeps its present meaning because no alias is called Module.

For the lookup I want one small private static method, FindClientModule, that takes the client's rows and a module and returns the first matching row or null. Both loops then read the same way: find the row, create one if it is null, carry on. I considered leaving a bare Find in each loop, which would also remove the double search, but the rule that the first row wins and that null means nothing stored deserves to be written down once, next to the predicate.

A dictionary keyed by module ID is the other obvious candidate, and I decide against it. The present comment allows for one module having several rows, and a plain dictionary build would throw on the second one unless I add handling for it. The sync method also returns the whole list, duplicates included, and appends to it while looping, so a dictionary would have to be kept in step with the list. Find on the list keeps the first-match rule without any of that.

Take a client with one stored row, for module A with Active true, and a combined list holding A and then B. Today A passes Exists and Find returns its row, so Checked becomes true. For B, Exists looks at A's row and finds nothing, a new entry is appended, and Find walks past A's row to reach it. That is five predicate calls in total. With the new lines A takes one call and B takes one, which returns null; the new entry is kept in the local variable and appended. The list still holds A's row followed by B's entry, and each Checked still copies that row's Active.

For the menu method, take a group with a stored app, an option the client has no row for, and a settings menu whose Visible is true. Today the result holds the stored app row, a new entry built with false, and a new entry built with true, in that order. The new lines give the same three, because the branch on IsApp, IsModule and IsOption is untouched and only the way of choosing between stored row and new entry changes.

One subtle point in the sync method works in our favour. At present the second Find only succeeds if the ClientModule constructor sets ModuleID from the module it is given. It probably does, or the assignment to Checked would already fail. Holding the new instance directly means this loop no longer depends on finding its own addition again. If the same module ID appeared twice in the combined list, the second pass would still find the entry appended by the first, since the append happens before the next iteration.

While there, I also drop the three temporary lists for apps, modules and options. Each is used exactly once, to be copied into the combined list, and the trailing comments only repeat the method names. Passing the calls straight to AddRange keeps the order of apps, then modules, then options, and I keep the comment that states that order because it matters to the result.

The comments need care. The one saying the row cannot be null describes a step that disappears, so it goes. Its other half, about several rows for one module, is still true and moves to the lookup method as its contract. The remark that a new entry is built with null as the third argument stays with the construction. Above the aliases I want a short note on why they exist, or someone will tidy them away and run into the name clash.

An alias declared in the namespace clashes if CyveTor.Administrator already has a type with the same name. The three names are probably free, but the project has to be built to confirm it. It is a compile-time failure if I am wrong, not a silent change of meaning. The aliases are local to this source file, so nothing else in the project sees them.

Tests should pin the behaviour, not the spelling. For the sync method: a stored active row yields Checked true, a missing module appears exactly once after the stored rows, and with two rows for one module only the first has its Checked set from Active. For the menu method: a stored row comes back as the same instance, a missing option comes back as an entry built with false, group order is kept, and a subscriber that swaps the item still determines what is returned. All of these should hold before and after the change.

@@ -18,53 +18,64 @@
   using ObraBex.Management.Models;
   using ObraBex.Management.Database;
   using ObraBex.Helper;
+  // The models share their short names with this controller and with the static wrappers, so they
+  // get names of their own here. Fully qualified CyveTor.Management names are the wrappers.
+  using ModuleModel = ObraBex.Management.Module;
+  using ClientModuleModel = ObraBex.Management.ClientModule;
+  using ClientModuleConfigModel = ObraBex.Management.Models.ClientModuleConfig;
 
-  public class ClientModuleConfig : AppController<ObraBex.Management.Models.ClientModuleConfig>
+  public class ClientModuleConfig : AppController<ClientModuleConfigModel>
   {
     /// <summary>
     /// Static, so it is shared by every instance. Handlers receive the built config through
     /// EventArgData and may swap it. It is raised with a null sender.
     /// </summary>
-    public static EventHandler<EventArgData<ObraBex.Management.Models.ClientModuleConfig>> OnGetMenuItemOfClientByGroup; 
+    public static EventHandler<EventArgData<ClientModuleConfigModel>> OnGetMenuItemOfClientByGroup;
 
     public ClientModuleConfig(Guid pToken, Dictionary<string, string> pDictionaryUI)
         : base(pToken, pDictionaryUI, "")
     {
     }
 
+    // ----------------------------------Private----------------------------------------------
+    /// <summary>
+    /// Returns the client's row for the given module, or null when the client has none. If one
+    /// module has several rows, the first is returned.
+    /// </summary>
+    private static ClientModuleModel FindClientModule(List<ClientModuleModel> pClientModules, ModuleModel pModule)
+    {
+      return pClientModules.Find((p) => p.ModuleID == pModule.ID);
+    }
+
     // ----------------------------------Public-----------------------------------------------
-    public ObraBex.Management.Models.ClientModuleConfig GetClientModuleConfigSync()
+    public ClientModuleConfigModel GetClientModuleConfigSync()
     {
       try
       {
-        List<ObraBex.Management.Module> lAppList = CyveTor.Management.Module.GetAllApps(); // get all Application
-        List<ObraBex.Management.Module> lModuleList = CyveTor.Management.Module.GetAllModules(); // get all Modules
-        List<ObraBex.Management.Module> lOptionList = CyveTor.Management.Module.GetAllOptions(); // get all Options
         // The combined list keeps the order apps, then modules, then options.
-        List<ObraBex.Management.Module> lAllList = new List<ObraBex.Management.Module>();
-        lAllList.AddRange(lAppList);
-        lAllList.AddRange(lModuleList);
-        lAllList.AddRange(lOptionList);
-        List<ObraBex.Management.ClientModule> lAllClientModules = CyveTor.Management.ClientModule.GetClientModule(ClientID);
+        List<ModuleModel> lAllList = new List<ModuleModel>();
+        lAllList.AddRange(CyveTor.Management.Module.GetAllApps());
+        lAllList.AddRange(CyveTor.Management.Module.GetAllModules());
+        lAllList.AddRange(CyveTor.Management.Module.GetAllOptions());
+        List<ClientModuleModel> lAllClientModules = CyveTor.Management.ClientModule.GetClientModule(ClientID);
 
-        foreach (ObraBex.Management.Module lModule in lAllList)
+        foreach (ModuleModel lModule in lAllList)
         {
-          // A module with no stored row for this client gets a new ClientModule with null as the
-          // third argument, so the result covers every known module.
-          if (!lAllClientModules.Exists((p) => p.ModuleID == lModule.ID))
+          ClientModuleModel lClientModule = FindClientModule(lAllClientModules, lModule);
+
+          // A module with no stored row for this client gets a new entry with null as the third
+          // argument, so the result covers every known module.
+          if (lClientModule == null)
           {
-            lAllClientModules.Add(new ObraBex.Management.ClientModule(lModule, this.ClientID, null));
+            lClientModule = new ClientModuleModel(lModule, this.ClientID, null);
+            lAllClientModules.Add(lClientModule);
           }
-
-          // Cannot be null, because a missing row was just added. If one module has several rows,
-          // only the first is updated.
-          ObraBex.Management.ClientModule lClientModule = lAllClientModules.Find((p) => p.ModuleID == lModule.ID);
 
           // Checked is what the editor shows, so it starts from the stored Active flag.
           lClientModule.Checked = lClientModule.Active;
         }
 
-        return new ObraBex.Management.Models.ClientModuleConfig(lAllClientModules);
+        return new ClientModuleConfigModel(lAllClientModules);
       }
       catch (Exception ex)
       {
@@ -74,9 +85,9 @@
       }
     }
 
-    public override ObraBex.Management.Models.ClientModuleConfig Update(ObraBex.Management.Models.ClientModuleConfig pItem)
+    public override ClientModuleConfigModel Update(ClientModuleConfigModel pItem)
     {
-      foreach (ObraBex.Management.ClientModule lModule in pItem.ClientModules)
+      foreach (ClientModuleModel lModule in pItem.ClientModules)
       {
         // Without this copy, toggles made in the editor would not reach the stored Active flag.
         lModule.Active = lModule.Checked;
@@ -88,42 +99,42 @@
       return pItem;
     }
 
-    public static ObraBex.Management.Models.ClientModuleConfig GetMenuItemOfClientByGroup(int pClientID, string pGroupName)
+    public static ClientModuleConfigModel GetMenuItemOfClientByGroup(int pClientID, string pGroupName)
     {
       try
       {
         // Module resolves to this namespace's static Module wrapper.
-        List<ObraBex.Management.Module> lMenuItemsList = Module.GetMenuItemByGroup(pGroupName);
-        List<ObraBex.Management.ClientModule> lClientModulesList = CyveTor.Management.ClientModule.GetClientModule(pClientID);
-        ObraBex.Management.Models.ClientModuleConfig lList = new ObraBex.Management.Models.ClientModuleConfig();
-        lList.ClientModules = new List<ObraBex.Management.ClientModule>();
+        List<ModuleModel> lMenuItemsList = Module.GetMenuItemByGroup(pGroupName);
+        List<ClientModuleModel> lClientModulesList = CyveTor.Management.ClientModule.GetClientModule(pClientID);
+        ClientModuleConfigModel lList = new ClientModuleConfigModel();
+        lList.ClientModules = new List<ClientModuleModel>();
 
-        foreach (ObraBex.Management.Module lGroupItem in lMenuItemsList)
+        foreach (ModuleModel lGroupItem in lMenuItemsList)
         {
           // Anwendung, Modul und Optionen sind immer kontextrelevant
           if (lGroupItem.IsApp || lGroupItem.IsModule || lGroupItem.IsOption)
           {
             // Apps, modules and options take the client's stored row, or a new entry with false
             // when the client has none.
-            if (lClientModulesList.Exists((p) => p.ModuleID == lGroupItem.ID))
+            ClientModuleModel lClientModule = FindClientModule(lClientModulesList, lGroupItem);
+
+            if (lClientModule == null)
             {
-              lList.ClientModules.Add(lClientModulesList.Find((p) => p.ModuleID == lGroupItem.ID));
+              lClientModule = new ClientModuleModel(lGroupItem, pClientID, false);
             }
-            else
-            {
-              lList.ClientModules.Add(new ObraBex.Management.ClientModule(lGroupItem, pClientID, false));
-            }
+
+            lList.ClientModules.Add(lClientModule);
           }
           else
           {
             // Menüs mit den Einstellungen des Modules
-            lList.ClientModules.Add(new ObraBex.Management.ClientModule(lGroupItem, pClientID, lGroupItem.Visible));
+            lList.ClientModules.Add(new ClientModuleModel(lGroupItem, pClientID, lGroupItem.Visible));
           }
         }
 
         if (OnGetMenuItemOfClientByGroup != null)
         {
-          EventArgData<ObraBex.Management.Models.ClientModuleConfig> lEventArg = new EventArgData<ObraBex.Management.Models.ClientModuleConfig>(ref lList, Actions.None);
+          EventArgData<ClientModuleConfigModel> lEventArg = new EventArgData<ClientModuleConfigModel>(ref lList, Actions.None);
           OnGetMenuItemOfClientByGroup(null, lEventArg);
           // A subscriber may replace the item on the event arg, so the result is read back from
           // it.
